Make the core query preparation of the non-recursive all-parents filter easier to follow. Today one method body checks the server type, digs the database out of the top-level builder inside a cast-and-throw expression, collects template values, renders the SQL, appends the block and calls the base preparation. The one ordering rule that matters, our block first and the base step second, is buried at the bottom. I want that sequence readable at a glance, with the building of the SQL block kept apart from it. The generated SQL, the exceptions and the order of blocks must stay exactly as they are.

PrepareCoreQueries currently carries two different jobs. One is orchestration: refuse Firebird, append a block to FilterResult.NonRecursiveSearchQuery, then hand over to the base preparation. The other is producing that block: finding the database, gathering the template values, filling the "NonRecursiveAllParents" template and running the preprocessor over the text. Orchestration is what a reader usually wants to check, yet its first step sits at the top and its other two at the bottom, with all the assembly in between.

The database lookup is the densest spot. It casts MainQuery.TopParent, throws when the cast gives null, wraps the whole thing in parentheses and then reads Database from the result, all in one statement. The comment above it has to explain that a null parent and a parent of another type both end in the same exception. That is a rule about finding the builder, not about the query, so it deserves a name of its own. I put it in GetTopLevelQueryBuilder, which returns the builder or throws, and the caller simply reads Database from it.

There are also locals that only forward a value. objectsTable copies names.AppropriateObjectsTempTable and goes into the argument list once. mainGroup and reader are each used once, in the call to GetDigitalStructureName. They force the reader to look back several lines to learn what is being passed. Writing names.AppropriateObjectsTempTable right beside names.RecursionLevelVariable makes the list describe itself, which helps because the template takes these values by position. I keep names, since it is used twice.

For the block itself I add CreateParentsQuery, returning a RawQuery. I consider returning only the SQL text, but RawQuery also needs the database, so the caller would have to fetch the database a second time or pass it around. Returning the finished RawQuery keeps the database local to the place that uses it for the schema, the template lookup, the preprocessor and the query object. PrepareCoreQueries then needs no knowledge of any of them.

I deliberately do not split further into one method for the arguments and another for the preprocessor parameters. Both depend on whether there is a digital structure name: the comments state that the name is added fourth when present, and that customParameters stays null when it is not. Two methods would each have to test the name, and the two tests could drift apart, giving the template a flag without its argument or the reverse. One condition governing both is the safer shape, so that branch stays whole inside CreateParentsQuery.

Take a schema of dbo, a temp table named #objects, a level variable @level and a digital structure name DS. Under the present lines the arguments are dbo, #objects, @level, DS, with non-null customParameters. Under the new lines they are the same four in the same order, because only the expression supplying the second value changes. With an empty digital structure name, both versions pass dbo, #objects, @level and a null customParameters. The flags handed to GetQuery, RawQuery and AddBlockQuery are also the same in both.

The failure path matters too. If TopParent is null, the present code throws InvalidOperationException with the text "TopParent is not NonRecursiveCompositeQueryBuilder" before anything is appended. In the new code the same exception with the same text comes out of GetTopLevelQueryBuilder, which runs while the block is still being created, so again nothing reaches NonRecursiveSearchQuery and the base preparation is not called. The Firebird check stays the first thing in PrepareCoreQueries, so on that server the builder is still never inspected.

I store the created query in a local before touching FilterResult.NonRecursiveSearchQuery, instead of nesting the call in the AddBlockQuery arguments. Nested, C# would read the search query property before building the block, whereas today it is read afterwards. It probably makes no difference, but the local costs nothing and keeps the present order. Two reads do move past the database lookup: names.AppropriateObjectsTempTable and FilterResult.MainGroup are now read where their values are needed, after the lookup instead of before it. I take them to be plain properties, so this should have no effect.

Nothing changes for callers. AllParentsBaseFilter calls PrepareFilterProperties and then PrepareCoreQueries on the instance, and both the constructor and those two methods keep their signatures; the new methods are private. The header comment does need attention, because it credits PrepareCoreQueries with reading the names, filling the template and preprocessing the text. I reword it so that CreateParentsQuery gets that work and PrepareCoreQueries gets the appending and the base call.

A test for this should pin behaviour, not structure. It should compare the appended SQL with and without a digital structure name, and confirm that this block precedes whatever the base preparation contributes. It should also cover a null TopParent and a parent of another type, checking both the message and that no block has been added. The comment about the base call running only after the block is appended moves along with that call, where it now sits directly under the append it refers to.

@@ -1,9 +1,10 @@
 /*
  * Adds to a search filter the SQL block that collects all parent objects without recursion, for
- * any database server except Firebird. PrepareCoreQueries reads the temp-table names and main
+ * any database server except Firebird. CreateParentsQuery reads the temp-table names and main
  * group from the shared filter result. It takes the database from the top-level composite query
- * builder and fills the stored "NonRecursiveAllParents" query template. It then preprocesses the
- * text and appends it to the non-recursive search query before calling the base preparation.
+ * builder, fills the stored "NonRecursiveAllParents" query template and preprocesses the text.
+ * PrepareCoreQueries appends the resulting block to the non-recursive search query before calling
+ * the base preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,44 @@
             if (MainQuery.DatabaseServer == DatabaseServerType.Firebird)
                 throw new InvalidOperationException();
 
-            var names = FilterResult.Names;
-            var mainGroup = FilterResult.MainGroup;
+            var parentsQuery = CreateParentsQuery();
+            FilterResult.NonRecursiveSearchQuery.AddBlockQuery(parentsQuery, false);
 
-            string objectsTable = names.AppropriateObjectsTempTable;
+            // This runs only after this class's block has been appended.
+            base.PrepareCoreQueries();
+        }
+
+        /// <summary>
+        /// Получение построителя составного запроса верхнего уровня
+        /// </summary>
+        /// <returns>Построитель составного запроса</returns>
+        private NonRecursiveCompositeQueryBuilder GetTopLevelQueryBuilder()
+        {
             // Both a null TopParent and a builder of another type end here with an exception,
             // because the cast yields null in either case.
-            var database = (MainQuery.TopParent as NonRecursiveCompositeQueryBuilder
-                ?? throw new InvalidOperationException("TopParent is not NonRecursiveCompositeQueryBuilder")).Database;
+            return MainQuery.TopParent as NonRecursiveCompositeQueryBuilder
+                ?? throw new InvalidOperationException("TopParent is not NonRecursiveCompositeQueryBuilder");
+        }
 
-            var reader = Context.Owner;
+        /// <summary>
+        /// Создание блока SQL-запроса, который собирает вышестоящие объекты
+        /// </summary>
+        /// <returns>Блок SQL-запроса</returns>
+        private RawQuery CreateParentsQuery()
+        {
+            var names = FilterResult.Names;
+            var database = GetTopLevelQueryBuilder().Database;
+
             Dictionary<string, object> customParameters = null;
             // These values go to the template by position, so their order must stay as is. A
             // digital structure name, when present, is added fourth.
             var arguments = new List<object>
             {
                 database.Schema,
-                objectsTable,
+                names.AppropriateObjectsTempTable,
                 names.RecursionLevelVariable
             };
-            string digitalStructureName = reader.GetDigitalStructureName(mainGroup.Key.Id);
+            string digitalStructureName = Context.Owner.GetDigitalStructureName(FilterResult.MainGroup.Key.Id);
             // With no digital structure name, customParameters stays null and only the three base
             // arguments are passed.
             if (!string.IsNullOrEmpty(digitalStructureName))
@@ -80,10 +99,7 @@
 
             var queryText = RepositoryQueries.GetQuery(database, "NonRecursiveAllParents", SqlValidatorMode.None, false, arguments.ToArray());
             queryText = database.Preprocessor.PreprocessSql(queryText, customParameters);
-            FilterResult.NonRecursiveSearchQuery.AddBlockQuery(new RawQuery(database, queryText, true), false);
-
-            // This runs only after this class's block has been appended.
-            base.PrepareCoreQueries();
+            return new RawQuery(database, queryText, true);
         }
     }
 }
